The screen tests stop as soon as a choice is given up at the selection limit. They check that the remaining choice becomes number 1, but not that anybody can then use the freed place. A screen that renumbered correctly yet stayed locked would still pass.

Please cover this for both the friend list and the group member dialog: the freed place can be taken, the newcomer gets the last number, and the limit holds again afterwards. Also cover a member dialog that allows only one choice. Keep every existing check.

Both places where a choice is given up stop at the same moment. In the friend list test, the last thing checked is that friend 99 has become number 1 and that only indexes 99 and 101 are still black. In the member dialog test, the numbers read 0, 1, 0 after the first row is dropped, the second row's context agrees, and the test moves on to the four-member scrolling case. Neither taps a row again while a place is free.

That leaves a real hole. Renumbering the remaining choices and reopening the selection are two separate effects of one deselect, and only the first is pinned by the assertions that follow. The black flags on the friend list hint at the second, but they describe how rows look, not whether a tap is accepted. A limit check working from a stale count would probably get past the member dialog assertions as they stand.

For the friend list I continue from the state the test already reaches. Friend 99 holds number 1, the limit is two, and the view is back at the top. Tapping the third pooled row should choose the friend at index 2. Today the test ends with black indexes 99 and 101; with the extra steps it goes on to chosen indexes 2 and 99, number 1 still on 99, number 2 on index 2, and every row black. I pick a friend not chosen before rather than tapping index 1 again, so the freed place is shown to be open to others. This relies on the third pooled row showing index 2 at the top of the list, which follows the same consecutive order as the second row showing index 1.

For the member dialog with a limit of two, I tap the dropped first row again. The numbers go from 0, 1, 0 to 2, 1, 0, and the selected ids should read 9102 then 9101. This order matters: a list rebuilt in screen order would give 9101 first, and the new assertion would catch it. One more tap on the third row then has to leave it unticked, because both places are taken. I reuse the first row here instead of choosing the third, since I would have to check separately that the third member of the default reply can be invited at all.

A limit of one deserves its own case. There, giving up the only choice empties the selection completely, which a limit of two never does in this sequence. It is also the setting where somebody could expect a tap on another row to swap the choice. The test says it does not: 9101 stays chosen after a tap on the second row, the selection becomes empty when the first row is tapped again, and only then does the second row give 9102 with number 1.

That case needs the same opening steps the existing member test performs twice: create the dialog, set it up in create mode with an empty list, and run three frames. A third copy would be awkward, so I put those steps in a small helper, OpenMembers, and let all three openings use it. MemberDialogPrefab already takes the limit, so nothing about the prefab has to change.

Sharing the steps shifts one detail. The existing test fetches the member view model and its rows before running the frames, and with the helper it fetches them afterwards. Nothing is asserted or tapped in between, so the checks see the same point in time. The scrolling assertions for three and four members stay as they are, including the reply being set before the second dialog opens.

I considered a parameterised test over several limits, but the expected ids, numbers and black rows differ enough between the two screens that it would hide them behind arithmetic. Literal values in a few straight steps are easier to read when one fails.

@@ -106,6 +106,15 @@
         typeof(LineMemberViewModel).GetField("_panel", fields).SetValue(member, member.gameObject.AddComponent<UIPanel>());
         typeof(LineMemberViewModel).GetField("_cyclerPanel", fields).SetValue(member, cycler.gameObject.AddComponent<UIPanel>());
         dialog.memberViewModel = member;
+    }
+
+    // Opens the member dialog in create mode with no preselected members and lets its rows fill.
+    static GroupMemberDialog OpenMembers(ChatViewModel chat)
+    {
+        var dialog = (GroupMemberDialog)chat.dialogManager.CreateDialog(DialogType.GroupMember);
+        dialog.Setup(GroupMemberDialog.eDialogMode.Create, new List<int>());
+        PlayerLoop.Run(3);
+        return dialog;
     }
 
     // Friends K<from> ... of a list of total; K<noMessage> can't get a message.
@@ -291,6 +300,32 @@
         Assert.Equal(1, data[99].SelectCount);
         // Only the remaining choice and the friend who can't get a message stay black.
         Assert.Equal(new[] { 99, 101 }, Enumerable.Range(0, 102).Where(i => data[i].VisibleBlack));
+
+        // Another friend takes the freed place as number 2, and every row goes black again.
+        Tap(cycler.items[2]);
+        Assert.Equal(new[] { 2, 99 }, Enumerable.Range(0, 102).Where(i => data[i].IsSelected));
+        Assert.Equal(1, data[99].SelectCount);
+        Assert.Equal(2, data[2].SelectCount);
+        Assert.True(data.All(d => d.VisibleBlack));
+    }
+
+    [Fact]
+    public void WithASinglePlaceAnotherMemberIsChosenOnlyAfterTheFirstIsGivenUp()
+    {
+        var chat = Chat();
+        MemberDialogPrefab(1);
+        var dialog = OpenMembers(chat);
+        var rows = ((LineMemberViewModel)dialog.memberViewModel).picker.Cycler.items;
+
+        Tap(rows[0]);
+        // The only place is taken: a tap on another row doesn't swap the choice.
+        Tap(rows[1]);
+        Assert.Equal(new[] { 9101 }, dialog.selectedList.Select(m => m.userId));
+        Tap(rows[0]);
+        Assert.Empty(dialog.selectedList);
+        Tap(rows[1]);
+        Assert.Equal(new[] { 9102 }, dialog.selectedList.Select(m => m.userId));
+        Assert.Equal(1, ((GroupMemberSelectData)rows[1].GetContext()).SelectCount);
     }
 
     [Fact]
@@ -337,13 +372,10 @@
     {
         var chat = Chat();
         MemberDialogPrefab(2);
-        var dialog = (GroupMemberDialog)chat.dialogManager.CreateDialog(DialogType.GroupMember);
-        // Create mode with no preselected members. The default reply lists three members, too few
-        // to scroll.
-        dialog.Setup(GroupMemberDialog.eDialogMode.Create, new List<int>());
+        // The default reply lists three members, too few to scroll.
+        var dialog = OpenMembers(chat);
         var member = (LineMemberViewModel)dialog.memberViewModel;
         var rows = member.picker.Cycler.items;
-        PlayerLoop.Run(3);
         Assert.False(member.scrollPanel.enabled);
         Assert.False(member.scrollBar.activeSelf);
 
@@ -358,12 +390,17 @@
         // Dropping the first choice renumbers the second to 1.
         Assert.Equal(new[] { 0, 1, 0 }, member.picker.DataList.Select(d => d.SelectCount));
         Assert.Equal(1, ((GroupMemberSelectData)rows[1].GetContext()).SelectCount);
+        // The freed place can be taken again, and whoever takes it is numbered last.
+        Tap(rows[0]);
+        Assert.Equal(new[] { 2, 1, 0 }, member.picker.DataList.Select(d => d.SelectCount));
+        Assert.Equal(new[] { 9102, 9101 }, dialog.selectedList.Select(m => m.userId));
+        // Both places are taken once more, so the third row still can't be chosen.
+        Tap(rows[2]);
+        Assert.False(((GroupMemberSelectData)rows[2].GetContext()).IsSelected);
 
         // Four members scroll.
         server.SetReply("/line/friend_list_guild_invite", Page(0, 4, 4));
-        dialog = (GroupMemberDialog)chat.dialogManager.CreateDialog(DialogType.GroupMember);
-        dialog.Setup(GroupMemberDialog.eDialogMode.Create, new List<int>());
-        PlayerLoop.Run(3);
+        dialog = OpenMembers(chat);
         Assert.True(dialog.memberViewModel.GetComponentInChildren<UIScrollView>().enabled);
     }
 }
